Every hit of skill 301080 puts its slow on the target at full duration, however recently that target was slowed. Hits spaced closely enough, from one caster or several, can keep a unit slowed without a break and leave it no counterplay.

Slows that follow one another on the same target should wear off: the first at full length, the second at half, the third at a quarter, then none until ten seconds after the last one ends. A hit must never cut short a slow already running, and an isolated hit should behave as today.

OnSkillLogicEvent treats each hit in isolation. It writes the move-speed change and LifeTimeMS onto the attacker's registered buff from the talent level, then calls AddBuff on the target. Nothing in it asks whether the target was slowed a moment ago, so the duration of the tenth slow equals that of the first. If hits arrive at intervals no longer than the lifetime, the target never gets its speed back. The skill needs some memory of what each target has recently taken.

I shorten the lifetime and leave the strength alone. ChangePercent sits on the XmdsBuff_MoveSpeedChange registered on the attacker, one object for all of that attacker's targets. If I lowered it for one target, a slow still running on another would probably see the lowered figure as well, perhaps when its speed is restored. LifeTimeMS is also written on a registered object, but it is probably read when the buff starts. That is worth checking in the engine, since a live read would let a shortened value reach other targets.

The record belongs to the target, not to the pair of attacker and target. Being held in place feels the same whether one caster does it or three take turns, and a count per attacker would leave the second case open. For that reason the table is static, so it works whether the skill object is shared or created per unit. I use a ConditionalWeakTable keyed on the target's mUnit, which lets a record go once its unit is collected, with no cleanup hook. The table is safe across threads; a single record is not locked, and I rely on one unit probably being updated by one thread at a time.

Halving alone has a trap. Suppose the table gives 4000 ms and a second hit lands 1000 ms after the first. Half is 2000 ms, while the running slow still has 3000 ms to go. If AddBuff replaces the running buff, as it probably does, the attacker would shorten their own slow by hitting again. So I compare the halved length with the remaining time. When the remaining time is at least as long, the buff is applied again for just that remainder, and the hit does not count towards the limit. This also covers several hits landing almost together: they cannot burn through the three slows in an instant.

With the same 4000 ms and hits at 0, 5000, 9000 and 12000 ms, the present lines set LifeTimeMS to 4000 all four times. Under the new rule the values are 4000, 2000 and 1000, and the fourth hit applies no slow. The third slow ends at 10000 ms, so the target is open to a full 4000 ms slow again from 20000 ms on. A lone hit gets 4000 ms in both cases.

Recovery is measured from the end of the last slow and not from the hit that caused it. The lifetime comes from a data row, and a row longer than the recovery time would otherwise let the count reset while the slow is still active. The limit of three and the ten seconds are constants in the class. Reading them from the skill data would need new rows, which is more than this behaviour calls for now.

For time I use a static Stopwatch, because it only moves forward and is not affected by changes to the system clock. It does measure real time, so if a zone ever runs slower or pauses, recovery continues regardless. I accept that for a window of seconds.

When the target has used up its slows, the method returns before it touches the registered buff, so neither ChangePercent nor LifeTimeMS is rewritten for a slow that is not applied. Only the slow is withheld there; the threat calculation is a separate override that this does not alter. The count goes up before AddBuff is called, so a target that refuses the buff for some other reason still spends a step. The comment saying both values are written on every hit stops being true and has to say so, and the summary at the top should describe the new rule.

Tests should pin the 4000, 2000, 1000, none sequence, and the return to full length exactly ten seconds after the last slow ends as well as its absence just before that. They should also cover a second hit at 1000 ms keeping the original end at 4000 ms without using up a step, two attackers sharing one target's count, and two targets of one attacker keeping separate counts.

@@ -3,8 +3,11 @@
  * this skill's own data rows. OnInit gets the buff pack from the factory, marks its template
  * harmful and registers it on the unit; it does not call base.OnInit, so the base init is
  * replaced. On each hit OnSkillLogicEvent sets the registered move-speed change and lifetime from
- * the talent level, then adds the buff to the target.
+ * the talent level, then adds the buff to the target. Slows that follow each other on one target
+ * last half as long each time; after the third, hits add no slow until the target has recovered.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using CommonLang;
 using XmdsCommon.Plugin;
 using XmdsCommonServer.Plugin;
@@ -46,6 +49,12 @@
 
         protected override void OnSkillLogicEvent(BattleParams param)
         {
+            int fullLifeTimeMS = this.GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, BuffLifeTime);
+            int lifeTimeMS;
+            if (!TakeSlowStep(param.Hitter.mUnit, fullLifeTimeMS, out lifeTimeMS))
+            {
+                return;
+            }
             BuffTemplate registBuff = param.Attacker.GetRegistBuff(Magic_300030.Buff_1);
             // The registered buff at index 0 must be an XmdsBuff_MoveSpeedChange; for any other
             // type the as cast yields null.
@@ -53,10 +62,39 @@
             // The sign is flipped, so a positive table value lowers speed: a value of 2000 at the
             // talent level gives ChangePercent -2000.
             xmdsBuff_MoveSpeedChange.ChangePercent = -this.GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, BuffDamage);
-            // Both values are written before AddBuff on every hit, so the buff follows the current
-            // talent level.
-            registBuff.LifeTimeMS = this.GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, BuffLifeTime);
+            // Both values are written before AddBuff on every hit that slows, so the buff follows
+            // the current talent level and the target's recent slows.
+            registBuff.LifeTimeMS = lifeTimeMS;
             param.Hitter.mUnit.AddBuff(Magic_300030.Buff_1, param.Attacker.mUnit);
+        }
+
+        // Works out how long the next slow on the target lasts, whoever casts it. Returns false
+        // when the target has taken all its slows and has not recovered yet.
+        private static bool TakeSlowStep(object target, int fullLifeTimeMS, out int lifeTimeMS)
+        {
+            SlowRecord record = SlowRecords.GetOrCreateValue(target);
+            long now = SlowClock.ElapsedMilliseconds;
+            if (now >= record.EndMS + SlowRecoverMS)
+            {
+                record.Step = 0;
+            }
+            if (record.Step >= MaxSlowSteps)
+            {
+                lifeTimeMS = 0;
+                return false;
+            }
+            // Full length, then a half, then a quarter.
+            lifeTimeMS = fullLifeTimeMS >> record.Step;
+            long remainingMS = record.EndMS - now;
+            if (lifeTimeMS <= remainingMS)
+            {
+                // The running slow lasts longer: keep its end and do not count this hit.
+                lifeTimeMS = (int)remainingMS;
+                return true;
+            }
+            record.Step++;
+            record.EndMS = now + lifeTimeMS;
+            return true;
         }
 
         protected override void OnInitSkillParam()
@@ -77,5 +115,22 @@
         public static XmdsSkillValue BuffLifeTime;
 
         public static XmdsSkillValue BuffDamage;
+
+        // Number of slows a target takes before it has to recover.
+        private const int MaxSlowSteps = 3;
+
+        // Recovery time, counted from the end of the last slow.
+        private const int SlowRecoverMS = 10000;
+
+        private static readonly Stopwatch SlowClock = Stopwatch.StartNew();
+
+        // Keyed by the struck unit; a record goes away together with its unit.
+        private static readonly ConditionalWeakTable<object, SlowRecord> SlowRecords = new ConditionalWeakTable<object, SlowRecord>();
+
+        private class SlowRecord
+        {
+            public int Step;
+            public long EndMS;
+        }
     }
 }
